The game tests check that pressing a power-up with none left opens the shop, but only for the shield. Magnet and slow motion, which run on the same rule, could break unnoticed. Each of the three power-ups should be covered by this case.

The PowerUps test works through magnet, shield and slow motion, and only at the end checks "With none left, a click opens the shop on that power-up's tab." It does that for the shield alone, pressing it when its count has reached 0 and expecting "dialogs, top first: shop, backdrop". The comment states a rule for every power-up, yet no test has the magnet or slow-motion button pressed with a count of 0. A regression in either of those paths, such as the press doing nothing or starting the power-up for free, would pass the whole suite.

I want one case that runs the same steps for each power-up by its button name. An xUnit Theory with three InlineData rows ("magnet", "shield", "slowmo") fits better than three copies of the same Fact. It also leaves the long PowerUps scenario as it is instead of making it longer. The button names are the ones the file already presses. To check that the saved count stays at 0, I need the POWERUP type for each name, so I add a small helper beside Count that maps a button name to its type. It switches on the string and returns POWERUP.MAGNET, POWERUP.SHIELD or POWERUP.SLOWMOTION. Because only the returned values are read and never used as case labels, it does not matter whether those members are constants.

The case loads MAP_RATE_1 without calling Give. The Shop and KeyShows tests already load that map directly and press buttons before Go, so the buttons should respond there with no tutorial in the way. The PowerUps test opens the shop without loading the logo scene and still expects Engine.Errors to be empty, so I can assert the same here. The assertions are that the count is 0 before the press, that the shop is the top dialog over the backdrop after it, that the count is still 0, and that no errors were logged. I don't assert the tab's description text, because the file gives it only for the shield.

Take "slowmo" as an example. Today nothing presses it with a count of 0, so the behaviour is untested. With the new case, pressing it has to put "dialogs, top first: shop, backdrop" on screen and leave Count(POWERUP.SLOWMOTION) at 0. The "shield" row repeats in isolation what PowerUps already shows.

@@ -42,6 +42,17 @@
 	static Player Car { get { return Object.FindObjectOfType<Player>(); } }
 
 	static int Count(int type) { return PowerupLoader.LoadPowerupData(type).count; }
+
+	// The power-up type behind a game-scene button.
+	static int Type(string button)
+	{
+		switch (button)
+		{
+			case "magnet": return POWERUP.MAGNET;
+			case "shield": return POWERUP.SHIELD;
+			default: return POWERUP.SLOWMOTION;
+		}
+	}
 
 	static void Give(int type, int count)
 	{
@@ -235,6 +246,21 @@
 		Assert.Contains("dialogs, top first: not_available, backdrop", Show());
 		Assert.Equal(2, Count(POWERUP.KEY));
 		Assert.Contains("button key \"2\": can press", Show());
+	}
+
+	// Every power-up, not only the shield, opens the shop when none is left, and spends nothing.
+	[Theory]
+	[InlineData("magnet")]
+	[InlineData("shield")]
+	[InlineData("slowmo")]
+	public void EachPowerUpWithNoneLeftOpensTheShop(string button)
+	{
+		Load(Constants.MAP_RATE_1);
+		Assert.Equal(0, Count(Type(button)));
+		Run("press " + button);
+		Assert.Contains("dialogs, top first: shop, backdrop", Show());
+		Assert.Equal(0, Count(Type(button)));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
